The follow camera jumps rigidly. Every frame it is put exactly at the distance and elevation given by the throttle. A change of throttle makes it leap between distances in a single frame, and any jitter in the entity's motion shows up directly in the view.

Designers want optional easing, set separately for the throttle-driven zoom and for the camera's position. It must be possible to switch both off. The camera should still be placed exactly on the first frame and whenever the player takes control of a different entity. Scenes and tests that set no easing must behave exactly as they do today.

Today `LateUpdate` reads `m_CurrentThrottle` straight into two `Mathf.Lerp` calls for distance and elevation. From those it builds `CameraPosition` relative to `Entity.CameraTarget`, assigns it to `transform.position`, and calls `LookAt` on the target. Nothing carries over from one frame to the next. The camera's place is a pure function of the entity's current transform and the throttle, so every discontinuity in either one becomes a discontinuity on screen.

Take `_MinimumDistance` 2 and `_MaximumDistance` 10. Raising `CurrentThrottle` from .5 to 1 moves the distance from 6 to 10 in one frame. The elevation jumps at the same moment, from the midpoint of the two elevation angles to `_ElevationAngleAtMaximumDistance`. The setter clamps the value and stores it, and its comment says outright that the value is used directly as the Lerp factor. That direct use is the cause of the jump.

I want two independent knobs, `_PositionSmoothTime` and `_ThrottleSmoothTime`, both in seconds. Both are public fields in the same style as the existing tuning fields, so they show up in the inspector next to the distances and angles. Keeping them separate matters. Someone may want the zoom to ease in while the camera stays glued to the target, or the other way round. Easing only the final position would also smooth the zoom, but it would lag the camera behind fast movement with no way to avoid it.

For the zoom, the natural split is between the requested throttle and the throttle actually applied. `m_CurrentThrottle` and the `CurrentThrottle` property keep their meaning as the requested value. The getter still returns the clamped value that was set, so code that reads it back sees no change. A new `m_AppliedThrottle` is what the Lerps use. It follows the request with `Mathf.SmoothDamp`, and its velocity lives in `m_ThrottleVelocity`. SmoothDamp can overshoot slightly, and a Lerp factor outside 0..1 would extrapolate past the configured distances, so I clamp its result with `Mathf.Clamp01`. That matches the clamp the setter already applies.

For the position, `Vector3.SmoothDamp` moves `transform.position` toward the computed `CameraPosition`, with `m_PositionVelocity` as its state. I leave `LookAt` on the real `Entity.CameraTarget`. Even while the position trails, the camera keeps the target centred, and the smoothing reads as a soft follow rather than as the view drifting off the player. Both calls use UnityEngine alone, which the file already imports. SmoothDamp takes `Time.deltaTime` implicitly. With a zero delta, as when paused, it returns the current value and leaves the velocity alone, so a pause freezes the camera instead of snapping it.

A smooth time of zero or below means no easing. In that case the applied throttle is set equal to the requested one, the position is assigned directly, and both velocities are reset to zero. A smoothing later turned on at runtime then starts from rest instead of from stale momentum. Fields added through `AddComponent`, as in the example scene setup, default to 0. That keeps every existing scene, and the tests that measure the camera offset from `CameraTarget` or compare the camera transform against it, on the exact current behaviour. With both times at 0 the new path yields the same `Distance`, `Elevation` and position as today's lines.

Smoothing needs a proper starting point. Otherwise, on the first frame the camera would glide in from wherever it sat in the scene. And when `PlayerController.Instance.ControlledEntity` switches to another entity, it would fly across the level. So I remember the followed entity in `m_FollowedEntity`. Whenever the entity from `PlayerController` differs from it, the frame is a snap: applied throttle and position are set exactly and the velocities are cleared. The field starts out null, so the first frame with an entity always snaps. Unity's overloaded equality makes a destroyed entity compare as null, and that also counts as different from a live replacement, so the snap still happens.

Disabling and re-enabling the component is the other case where a stale state would hurt. While disabled the entity may have moved far away. I add `OnEnable`, which clears `m_FollowedEntity` and both velocities, so the next `LateUpdate` snaps. The duplicate-instance path in `Awake` deactivates its game object before enabling happens, so it never reaches this. `Awake` also has to seed `m_AppliedThrottle` from the initial .5 throttle, so the two start in agreement before the first frame.

Comments have to follow the change. The class summary says the camera sits at the interpolated distance, and it should also mention the optional easing. The doc of `m_CurrentThrottle` now describes the requested interpolation. The setter's note about being used directly as a Lerp factor becomes false and needs rewording. The `LateUpdate` summary should say that new entities are joined exactly and that later frames ease. The existing worked example in the offset comment, distance 5 at 30 degrees, still holds for the un-eased target position and stays.

A test should pin down that with both smooth times at 0 the camera offset equals the current formula exactly, since that protects existing behaviour. With `_ThrottleSmoothTime` set, a throttle change should leave the distance strictly between the old and the new value after one frame and converge over time. After switching `ControlledEntity`, the very next frame should place the camera at the exact offset even with smoothing enabled.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps a single camera behind the player's entity at a distance and elevation interpolated by
-/// CurrentThrottle.
+/// CurrentThrottle, optionally easing the zoom and the camera position over time.
 /// </summary>
 public class CameraController: MonoBehaviour
 {
@@ -30,16 +30,34 @@
 	/// </summary>
 	public float _ElevationAngleAtMaximumDistance;
 	/// <summary>
-	/// The current interpolation between minimum and maximum distance (0: minimum; 1: maximum)
+	/// Approximate time in seconds for the camera position to catch up with its wanted place (0 or less: no easing).
+	/// </summary>
+	public float _PositionSmoothTime;
+	/// <summary>
+	/// Approximate time in seconds for the applied throttle to reach CurrentThrottle (0 or less: no easing).
+	/// </summary>
+	public float _ThrottleSmoothTime;
+	/// <summary>
+	/// The requested interpolation between minimum and maximum distance (0: minimum; 1: maximum)
 	/// </summary>
 	private float m_CurrentThrottle;
+	/// <summary>
+	/// The interpolation actually used this frame, easing toward m_CurrentThrottle.
+	/// </summary>
+	private float m_AppliedThrottle;
+	private float m_ThrottleVelocity;
+	private Vector3 m_PositionVelocity;
+	/// <summary>
+	/// The entity followed last frame; a different one makes the camera snap instead of ease.
+	/// </summary>
+	private EntityController m_FollowedEntity;
 
 	public float CurrentThrottle
 	{
 		get { return m_CurrentThrottle; }
 		set
 		{
-			// Clamped to 0..1, since it is used directly as a Lerp factor.
+			// Clamped to 0..1, since it is the Lerp factor the applied throttle settles on.
 			value = Mathf.Clamp01(value);
 			if (value != m_CurrentThrottle)
 			{
@@ -63,6 +81,15 @@
 		m_CurrentThrottle = 0f;
 		// Starts halfway between the minimum and maximum distance.
 		CurrentThrottle = .5f;
+		m_AppliedThrottle = m_CurrentThrottle;
+		m_FollowedEntity = null;
+	}
+	private void OnEnable()
+	{
+		// The entity may have moved anywhere while disabled: snap on the next frame.
+		m_FollowedEntity = null;
+		m_ThrottleVelocity = 0f;
+		m_PositionVelocity = Vector3.zero;
 	}
 	private void OnDestroy()
 	{
@@ -72,6 +99,8 @@
 
 	/// <summary>
 	/// Runs in LateUpdate so it follows the entity after it has moved this frame.
+	/// The first frame on a new entity places the camera exactly; later frames ease toward
+	/// the wanted place when smoothing times are set.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -81,12 +110,30 @@
 		if (Entity == null)
 			return;
 
-		float Distance = Mathf.Lerp(_MinimumDistance, _MaximumDistance, m_CurrentThrottle);
-		float Elevation = Mathf.Lerp(_ElevationAngleAtMinimumDistance, _ElevationAngleAtMaximumDistance, m_CurrentThrottle);
+		// A new entity (or the first frame) is joined at once instead of being flown to from wherever the camera was.
+		bool Snap = Entity != m_FollowedEntity;
+		m_FollowedEntity = Entity;
+
+		if (Snap || _ThrottleSmoothTime <= 0f)
+		{
+			m_AppliedThrottle = m_CurrentThrottle;
+			m_ThrottleVelocity = 0f;
+		}
+		else
+			m_AppliedThrottle = Mathf.Clamp01(Mathf.SmoothDamp(m_AppliedThrottle, m_CurrentThrottle, ref m_ThrottleVelocity, _ThrottleSmoothTime));
+
+		float Distance = Mathf.Lerp(_MinimumDistance, _MaximumDistance, m_AppliedThrottle);
+		float Elevation = Mathf.Lerp(_ElevationAngleAtMinimumDistance, _ElevationAngleAtMaximumDistance, m_AppliedThrottle);
 		// The offset is in the entity's local space, behind (-z) and raised by the elevation:
 		// distance 5 at 30 degrees gives up 2.5 and back 4.33.
 		Vector3 CameraPosition = Entity.CameraTarget.position + Distance * Entity.transform.TransformDirection(0f, Mathf.Sin(Elevation * Mathf.Deg2Rad), -Mathf.Cos(Elevation * Mathf.Deg2Rad));
-		transform.position = CameraPosition;
+		if (Snap || _PositionSmoothTime <= 0f)
+		{
+			transform.position = CameraPosition;
+			m_PositionVelocity = Vector3.zero;
+		}
+		else
+			transform.position = Vector3.SmoothDamp(transform.position, CameraPosition, ref m_PositionVelocity, _PositionSmoothTime);
 		transform.LookAt(Entity.CameraTarget, Vector3.up);
 	}
 	#endregion
